GPU discovery draws on two sources, ADLX and the legacy ADL library, but an exception in either one currently wipes out everything. If ADLX throws, ADL is never tried. If ADL throws, GPUs that ADLX already found vanish. One faulty source therefore leaves callers with no GPU at all, even when the other works.

A failure in one source should cost only that source's own GPUs, and a failing ADLX should still let ADL be used unless ADLX alone was requested. The ADLX GPU list must also be released when discovery fails midway.

InitAmd does two jobs in a row. It walks the ADLX GPU list and adds a tuner for each accepted GPU, then, unless ADLX alone was requested, it creates the ADL library and continues with the legacy adapters. The whole thing is called from a single try, and the catch calls _gpuTuners.Clear() and logs the message. The two sources are meant to complement each other, yet they share one fate.

That hurts in both directions. When the ADLX half throws, control leaves InitAmd before the ADL library is even constructed, so the fallback is skipped in exactly the case where it is most useful. When the ADL half throws, the catch empties a list that already holds perfectly good ADLX tuners. In both cases GpuInfo comes back as an empty array, which looks the same as a machine without any AMD GPU.

The header comment does describe this: an exception empties the list so that callers see the full set or none. All-or-nothing is reasonable within one source, because a half-enumerated source is hard to interpret. Stretched across two independent libraries it stops making sense, since a problem in one says nothing about the results of the other. I want to keep the rule and narrow its scope to a single source.

So I split the work into two local functions, InitAdlx and InitAdl, and run each through a small helper, RunPass. The helper remembers how many tuners exist before the pass starts, runs it, and on an exception removes whatever was added since then before logging. The flag check moves out to the caller, where it decides whether the ADL pass runs at all.

Take a machine with GPUs on buses 3 and 10, where the ADLX list runs from 0 up to but not including 2. The tuner for bus 3 is added with index 0, and constructing the one for bus 10 throws. Under the present lines the list is cleared, ADL is never touched, and GpuInfo has length 0. Under the new lines RunPass started at count 0, so RemoveRange(0, 1) empties the list, the message is logged, and the ADL pass starts from a clean list.

If ADL then accepts both adapters, they get indexes 0 and 1 and callers see two GPUs. Whether it accepts them depends on the conditions inside the ADL loop, which I leave alone, so this is an opportunity to recover rather than a guarantee. Even in the worst case, where ADL accepts nothing, the result is the same empty array as today.

The opposite case is simpler. Say ADLX adds two tuners, ADL adds a third, and then an ADL call throws. Today the catch clears all three. With the new lines the ADL pass started at count 2 and the list now holds 3, so RemoveRange(2, 1) drops only the third. GpuInfo returns the two ADLX entries, untouched and in the same order as before.

I considered keeping the ADLX tuners that were added before an ADLX failure, so that bus 3 would survive in the first example. The bus number check would then probably keep ADL from adding bus 3 twice. But it would mix results from a source that has just proved unreliable with those of its fallback, and with ADLX alone requested it would hand callers a partial set that they never get today. Rolling the whole pass back is easier to explain and stays closer to the documented rule.

Catching per GPU inside the loop is another option. It would need a decision about what a failed GPU means in each library, and it does nothing for an exception from Initialize or GetGPUs, which happen before there is any GPU to skip. A boundary around each pass covers the constructor, the initialisation, the enumeration and the tuner creation alike, with one catch block.

Indexes deserve care, because each tuner receives _gpuTuners.Count as its index just before it is added, and the comment on the list promises that this matches its position. Passes only append, so removing from the recorded count to the end takes away that pass's tuners and nothing else. No earlier tuner shifts, and the next one added again gets its own position. I extend the comment so the reason is written down.

Carrying on after an ADLX failure also makes a second weakness matter more. gpuList.Dispose() sits after the loop, so an exception inside the loop skips it and the native list stays held. Until now discovery simply ended there; from now on the process goes on to talk to the legacy library. I put the loop in a try and the disposal in a finally, so the list is released on both paths. Rejected handles are still disposed inside the loop as they are now.

I do not dispose the handles that were already given to tuners which are later dropped. Those belong to the tuner and its info object, and GpuInfo can be read while discovery is running, so somebody may already hold that object. The present catch does not release them either, so nothing gets worse. Cleaning that up needs a decision about ownership in the info classes, which should be checked separately and is not part of this problem.

What callers notice is limited to the failure cases. Without an exception the same passes run in the same order and fill the same list. With ADLX alone requested, an ADLX failure still gives an empty array and one log message. The message text stays as it is, though two messages can now appear in one run if both sources throw. The header and the summary on GpuInfo have to change too, since the claim of the full set or none is no longer true across sources.

A test would need stand-ins for the two libraries, which the direct construction here makes awkward, but the cases to pin down are clear. ADLX throws on its second GPU: the ADL pass still runs and no ADLX tuner remains. ADL throws after adding one tuner: exactly the ADLX entries remain, in order. ADLX throws with ADLX alone requested: the result is empty and ADL is never constructed. Both throw: the result is empty with two errors logged. In the first case the GPU list should also have been disposed once.

@@ -2,9 +2,10 @@
  * Discovers AMD GPUs and keeps one wrapper per GPU in a static list, whose info objects GpuInfo
  * exposes. Initialize stores the logger and mode, then enumerates ADLX GPUs first. Unless limited
  * to ADLX, it then adds legacy ADL adapters on bus numbers not already covered. Bus number is the
- * deduplication key across both sources, so a GPU seen by ADLX is not added again through ADL. Any
- * exception during discovery empties the list and logs the message, so callers see either the full
- * set or none.
+ * deduplication key across both sources, so a GPU seen by ADLX is not added again through ADL. Each
+ * source fails on its own: an exception drops only the tuners that source added and logs the
+ * message, so callers see either the full set of a source or nothing from it. GPUs lost with a
+ * failed ADLX pass can still be picked up by the ADL pass.
  */
 namespace AmdCommonLibrary;
 
@@ -12,14 +13,16 @@
 {
     /// <summary>
     /// A tuner's position in this list is its index, since the index is taken from Count just
-    /// before the Add.
+    /// before the Add. A failed discovery pass removes tuners only from the end, which keeps the
+    /// remaining positions intact.
     /// </summary>
     private static readonly List<IGpuTuner> _gpuTuners = [];
     private static Torritix.TechHub.Sdk.Common.Utilities.Logging.IDtpLog _log;
     private static bool _onlyInitGpuWithADLX = false;
 
     /// <summary>
-    /// Builds a new array on each read; it is empty until Initialize has run.
+    /// Builds a new array on each read; it is empty until Initialize has run, and holds nothing
+    /// from a source whose discovery failed.
     /// </summary>
     public static GpuInfo[] GpuInfo => [.. _gpuTuners.Select(g => g.Info)];
     public static void Initialize(Torritix.TechHub.Sdk.Common.Utilities.Logging.IDtpLog log, bool onlyInitGpuWithADLX = false)
@@ -34,38 +37,45 @@
     {
         _gpuTuners.Clear();
 
-        void InitAmd()
+        void InitAdlx()
         {
             var adlxLibrary = new AMDDeviceLibraryExtra.Library();
             if (adlxLibrary.Initialize() == true && adlxLibrary.GetGPUs(out var gpuList) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK)
             {
-                for (uint gpuIndex = gpuList.Begin(); gpuIndex < gpuList.End(); gpuIndex++)
+                try
                 {
-                    if (gpuList.At(gpuIndex, out var gpu) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK)
+                    for (uint gpuIndex = gpuList.Begin(); gpuIndex < gpuList.End(); gpuIndex++)
                     {
-                        // A handle is kept only if its bus number is readable, not yet in the
-                        // list, and its type query succeeds; the type value itself is not used.
-                        if (gpu.PhysicalLocation(out var busNumber, out _, out _) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK && !_gpuTuners.Exists(g => g.Info.BusNumber == busNumber) && gpu.Type(out var gpuType) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK)
+                        if (gpuList.At(gpuIndex, out var gpu) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK)
                         {
-                            // The accepted handle and the library go to the tuner and are not
-                            // disposed here.
-                            _gpuTuners.Add(new AmdGpuTunerX(adlxLibrary, gpu, _gpuTuners.Count, _log));
-                        }
-                        else
-                        {
-                            // Rejected handles are released right away.
-                            gpu.Dispose();
-                            gpu = null;
+                            // A handle is kept only if its bus number is readable, not yet in the
+                            // list, and its type query succeeds; the type value itself is not used.
+                            if (gpu.PhysicalLocation(out var busNumber, out _, out _) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK && !_gpuTuners.Exists(g => g.Info.BusNumber == busNumber) && gpu.Type(out var gpuType) == AMDDeviceLibraryExtra.ADLXResults.ADLX_OK)
+                            {
+                                // The accepted handle and the library go to the tuner and are not
+                                // disposed here.
+                                _gpuTuners.Add(new AmdGpuTunerX(adlxLibrary, gpu, _gpuTuners.Count, _log));
+                            }
+                            else
+                            {
+                                // Rejected handles are released right away.
+                                gpu.Dispose();
+                                gpu = null;
+                            }
                         }
                     }
                 }
-                gpuList.Dispose();
+                finally
+                {
+                    // Released even when a GPU fails midway, because discovery may go on with ADL.
+                    gpuList.Dispose();
+                }
                 gpuList = null;
             }
+        }
 
-            // Skips the legacy ADL pass when ADLX alone was requested.
-            if (_onlyInitGpuWithADLX) { return; }
-
+        void InitAdl()
+        {
             var adlLibrary = new AMDDisplayLibrary.Library();
             if (adlLibrary.Initialize() == true && adlLibrary.Adapter_AdapterInfo_Get(out var adapterInfos) == AMDDisplayLibrary.ADLResults.ADL_SUCCESS)
             {
@@ -102,15 +112,29 @@
             }
         }
 
-        try
+        void RunPass(Action discover)
         {
-            InitAmd();
+            var countBefore = _gpuTuners.Count;
+            try
+            {
+                discover();
+            }
+            catch (Exception e)
+            {
+                // A pass only appends, so cutting the tail drops exactly the tuners it added and
+                // keeps those of an earlier pass.
+                _gpuTuners.RemoveRange(countBefore, _gpuTuners.Count - countBefore);
+                _log.Error("InitGpuTuners: An exception occurred: " + e.Message);
+            }
         }
-        catch (Exception e)
+
+        RunPass(InitAdlx);
+
+        // Skips the legacy ADL pass when ADLX alone was requested. Otherwise it runs even after a
+        // failed ADLX pass.
+        if (!_onlyInitGpuWithADLX)
         {
-            // Clearing drops any tuners added before the failure.
-            _gpuTuners.Clear();
-            _log.Error("InitGpuTuners: An exception occurred: " + e.Message);
+            RunPass(InitAdl);
         }
     }
 
